The terminal sync tests run SyncAll only once per terminal, against a freshly migrated database. A terminal runs the full sync again every time it reconnects, so nothing checks that a second pass over an up-to-date database leaves each entity once. A duplicated company or series row, or a failure on rows already copied, would go unnoticed. A case should cover two consecutive full syncs.

Today every test that calls `DBSyncManager.SyncAll()` calls it exactly once, right after `TerminalClient.ConnectAsync` has migrated a fresh local database. The first test proves that the master data arrives, and its `SingleAsync` on the company table proves there is one company after that single pass. The create and delete tests sync once and then rely on pushed events. No test covers the ordinary situation of a terminal that is already current and syncs everything again. That second pass is probably where a sync that inserts instead of upserting would either throw on an existing key or, for rows matched by something other than the server's id, such as the company, add a second row.

I want one new fact that creates its own series and driver on the server, connects a terminal, runs `SyncAll` twice and compares the local state after each pass. Checking only the entities the test created would miss a duplicated company or a location copied twice. So the test takes a snapshot of row counts for the synced tables (locations, series, users, products, drivers, companies) after the first pass and requires the same snapshot after the second. A named value tuple keeps this simple: `Assert.Equal` compares it field by field and reports both tuples when they differ. A small private helper builds the snapshot from `barn.Database()`, which gives a context from a new scope, so the counts reflect what was committed and not what some earlier context tracks. I also considered reusing the first test and calling `SyncAll` twice inside it. That would blur what that test proves and make a failure harder to read, so a separate case is clearer.

Some edge cases matter. The drivers table has a soft-delete filter, so the plain `CountAsync` counts only visible rows. That is fine, because nothing deletes anything between the two passes. Other tests in the same class add server data, but xunit runs tests of a class, and of the shared collection, one after another. So no row should appear on the server between the two syncs of this test, and the count comparison stays stable. The company count must be exactly 1, consistent with the first test's `SingleAsync`. I assert that on the first snapshot, so equality then pins it for the second pass as well.

As an example, suppose the first pass leaves (3 locations, 4 series, 2 users, 1 product, 5 drivers, 1 company). Today nothing looks at what a second pass produces, so an upsert bug that turned it into (3, 4, 2, 1, 5, 2) would pass the suite. With the new case, the second snapshot must equal (3, 4, 2, 1, 5, 1). The series the test created must appear exactly once, and the test's driver must still be present.

Nothing else in the file has to change. `TerminalClient` and the existing facts stay as they are, and callers that use `ConnectAsync` are unaffected, since the helper is private to the test class.

@@ -94,6 +94,16 @@
     /// </summary>
     private Task<Series> NewSeries() => _server.OnServer(new Series { Code = "S" + Guid.NewGuid().ToString("N")[..6], Name = "Série de teste", Active = true });
 
+    /// <summary>
+    /// Row counts of the synced master data in a terminal's local database, read from a new context.
+    /// </summary>
+    private static async Task<(int Locations, int Series, int Users, int Products, int Drivers, int Companies)> LocalCounts(TerminalClient barn)
+    {
+        using var db = barn.Database();
+        return (await db.Locations.CountAsync(), await db.Set<Series>().CountAsync(), await db.Set<User>().CountAsync(),
+            await db.Products.CountAsync(), await db.Drivers.CountAsync(), await db.Set<Company>().CountAsync());
+    }
+
     [Fact]
     public async Task SyncAll_copies_the_servers_master_data_into_the_migrated_local_database()
     {
@@ -137,6 +147,27 @@
     }
 
     [Fact]
+    public async Task A_second_SyncAll_leaves_the_local_database_without_duplicates()
+    {
+        var series = await NewSeries();
+        var driver = await _server.OnServer(new Driver { Name = "Condutor repetido", Active = true });
+        await using var barn = await TerminalClient.ConnectAsync(_server.Port);
+        var sync = barn.Provider.GetRequiredService<DBSyncManager>();
+
+        await sync.SyncAll();
+        var first = await LocalCounts(barn);
+        await sync.SyncAll();
+
+        // Running the full sync again over an up-to-date database must neither add rows nor fail on
+        // the ones already copied; the company table keeps its single row.
+        Assert.Equal(1, first.Companies);
+        Assert.Equal(first, await LocalCounts(barn));
+        using var db = barn.Database();
+        Assert.Equal(1, await db.Set<Series>().CountAsync(s => s.Id == series.Id));
+        Assert.True(await db.Drivers.AnyAsync(d => d.Id == driver.Id));
+    }
+
+    [Fact]
     public async Task Driver_added_on_the_server_reaches_the_local_database_through_the_pushed_callback()
     {
         await using var barn = await TerminalClient.ConnectAsync(_server.Port);
